Every line added to or removed from a refund or deposit bill recalculates its total straight away, so code that applies several line changes pays for each intermediate total. Callers need a way to group changes to bill and payment lines and have the total recalculated once, when the group is finished.

The only flag all three handlers here check before they go on to ReCalculTotal is IsDataLoading. That suits loading, but code changing an already loaded bill has no equivalent. If a caller adds three bill lines one after another, BillLinesCollectionChanged calls ReCalculTotal three times, and the first two totals describe a bill nobody asked for. Adding two payment lines in the same operation brings it to five.

Reusing IsDataLoading for this is tempting, but that flag says that data is being loaded, and other code probably reads it with that meaning. Setting it by hand would also leave the total stale until someone remembered to recalculate. I prefer a separate method, UpdateLinesAtOnce, that takes the changes as an Action, holds back all three handlers while it runs and recalculates itself at the end. With it, the five additions above give one ReCalculTotal call. A single line added outside it still gives one call, exactly as now, because the depth is zero and the guard reduces to IsDataLoading.

I use a counter and not a boolean so that grouped calls can nest: an inner group brings the depth from 2 to 1 and stays quiet, and only the outer one recalculates. The recalculation sits in a finally block. If the action throws after adding two of three lines, those two lines are still on the bill, so the total has to match them, and the depth must return to zero or the handlers would stay silent for good. If data is loading when the group ends, nothing is recalculated, which keeps the existing rule.

Two consequences deserve care. Code inside the action that reads a total sees the value from before the group, and an action that changes nothing still causes one recalculation. Tests should pin down one recalculation for several mixed additions, one for nested groups, a correct total after an exception, none while IsDataLoading is set, and immediate recalculation for an ordinary addition afterwards.

@@ -26,8 +26,8 @@
    protected override void OnBillLineItemChanged(object sender, ItemChangedEventArgs<BillLine> e)
    {
       // Skips recalculation while data is loading, so the total is not rebuilt once per loaded
-      // item.
-      if (IsDataLoading)
+      // item. UpdateLinesAtOnce holds it back in the same way.
+      if (IsDataLoading || lineUpdateDepth > 0)
          return;
 
       // The names are compared only as strings. TotalDiscount and the FromBilling names come from
@@ -46,7 +46,7 @@
 
    protected override void BillLinesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
    {
-      if (IsDataLoading)
+      if (IsDataLoading || lineUpdateDepth > 0)
          return;
 
       ReCalculTotal();
@@ -55,11 +55,31 @@
    protected override void PaymentLinesOnCollectionChanged(object sender,
       System.Collections.Specialized.NotifyCollectionChangedEventArgs n)
    {
-      if (!IsDataLoading)
+      if (!IsDataLoading && lineUpdateDepth == 0)
          ReCalculTotal();
    }
 
    #endregion
+
+   private int lineUpdateDepth;
+
+   /// <summary>
+   /// Apply several bill line and payment line changes, then recalculate the total once
+   /// </summary>
+   public void UpdateLinesAtOnce(Action changes)
+   {
+      lineUpdateDepth++;
+      try
+      {
+         changes();
+      }
+      finally
+      {
+         lineUpdateDepth--;
+         if (!IsDataLoading && lineUpdateDepth == 0)
+            ReCalculTotal();
+      }
+   }
 
    private void SetCredit()
    {
